The blotter settings can only restore keyboard shortcuts all at once. Asking to reset a single shortcut such as Cancel Order, or only the hot-key group, quietly does nothing. A user who has remapped several keys then loses all of them just to undo one. Resetting one shortcut by its property name should restore only that shortcut's default key and label. Resetting the hot-key group alone should also work.

Today, ResetDefaultValueOfProperty matches only three names: Textformat, WindowFontSettings and the literal "ShortcutsList". Every other name goes to CurrentSettingsDataProperty with a fresh NewItem. That method switches only on the three struct-backed fields. So a name like "CancelOrder", "OpenL2Win" or "HotKeySettings" falls through both switches and changes nothing. The only way to get a shortcut back is "ShortcutsList", which goes through ResetShortcutKeys. That rewrites all six gestures and also resets HotKeySettings. The settings tab already resets single properties by name, so it is probably able to pass a gesture's name. It just gets no effect.

I want each gesture's property name, and HotKeySettings, to be recognised in ResetDefaultValueOfProperty. A gesture name goes to a new per-name method that restores only that gesture. HotKeySettings calls its own ResetDefaultValue. ResetShortcutKeys already shows how a reset should work: it mutates the existing MyKeyGestures instances in place instead of assigning new ones. That keeps the references the settings tab holds in its shortcut list valid. The per-gesture reset must do the same, so I use a small private helper that sets key, modifiers (always Alt here), displayString and ShortCut on the given instance.

I considered rebuilding ResetShortcutKeys on top of the new per-name method so the literals live in one place. That would rewrite the whole of that method for no change in behaviour, so I leave it alone. Instead the default keys and labels now appear in three places: the constructor, ResetShortcutKeys and the new method. I update the constructor's "keep the two in step" comment to name all three. The doc comment on ResetDefaultValueOfProperty says only text format, font and "ShortcutsList" are matched, so it needs correcting as well.

Some edge cases follow. A gesture reset must not touch HotKeySettings or the other five gestures; only "ShortcutsList" resets everything. An unknown name passed to the new method does nothing, which matches how CurrentSettingsDataProperty treats names it does not know. "ShortcutsList" and the struct fields behave exactly as before. Whether the UI refreshes after an in-place reset depends on MyKeyGestures raising its own change notifications. That is probably the same situation ResetShortcutKeys already relies on.

Take ResetDefaultValueOfProperty("CancelOrder") after the user has rebound it to Alt + Q. Today it leaves Alt + Q in place. Afterwards CancelOrder gets Key.X, ModifierKeys.Alt, "Cancel Order" and "Alt + X", and ReplaceOrder keeps whatever it had. ResetDefaultValueOfProperty("HotKeySettings") currently does nothing and afterwards calls HotKeySettings.ResetDefaultValue(). A test should pin both of these. It should also check that "ShortcutsList" still restores all six gestures and that "CommandForDblClick" still gets "ModifyL2".

@@ -48,8 +48,8 @@
 	{
 		public OrderBlotterWindowSettings()
 		{
-            // These default keys and labels are repeated literally in ResetShortcutKeys; keep the
-            // two in step so a reset matches a fresh instance.
+            // These default keys and labels are repeated literally in ResetShortcutKeys and
+            // ResetShortcutKey; keep all three in step so a reset matches a fresh instance.
             ReplaceOrder = new MyKeyGestures { key = Key.R, modifiers = ModifierKeys.Alt, displayString = "Replace Order",ShortCut="Alt + R" };
             CancelOrder = new MyKeyGestures { key = Key.X, modifiers = ModifierKeys.Alt, displayString = "Cancel Order",ShortCut="Alt + X" };
             ManualCancelOrder = new MyKeyGestures { key = Key.M, modifiers = ModifierKeys.Alt, displayString = "Manual Cancel Order",ShortCut="Alt + M" };
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Text format, font and "ShortcutsList", a literal key rather than a property name, are
-        /// matched here. Everything else goes to CurrentSettingsDataProperty, which knows three
+        /// Text format, font, HotKeySettings, "ShortcutsList" (a literal key rather than a property
+        /// name) and each of the six gesture names are matched here; a gesture name resets only that
+        /// gesture. Everything else goes to CurrentSettingsDataProperty, which knows three
         /// names and ignores the rest. Example: "CommandForDblClick" gets "ModifyL2" from NewItem,
         /// which then passes through the setter's double-click check.
         /// </summary>
@@ -97,6 +98,17 @@
                     break;
                 case "ShortcutsList":
                     ResetShortcutKeys();
+                    break;
+                case nameof(HotKeySettings):
+                    HotKeySettings.ResetDefaultValue();
+                    break;
+                case nameof(ReplaceOrder):
+                case nameof(CancelOrder):
+                case nameof(ManualCancelOrder):
+                case nameof(RecreateOrder):
+                case nameof(OpenL2Win):
+                case nameof(OpenOrderTicket):
+                    ResetShortcutKey(PropertyName);
                     break;
                 default :
                     CurrentSettingsDataProperty(OrderBlotterWindowSettingsData.NewItem(), PropertyName);
@@ -139,6 +151,43 @@
             HotKeySettings.ResetDefaultValue();
         }
 
+        /// <summary>
+        /// Restores a single gesture, named by its property, in place; the other gestures and
+        /// HotKeySettings are left as they are. Unknown names are ignored.
+        /// </summary>
+        public void ResetShortcutKey(string ShortcutName)
+        {
+            switch (ShortcutName)
+            {
+                case nameof(ReplaceOrder):
+                    ResetGesture(ReplaceOrder, Key.R, "Replace Order", "Alt + R");
+                    break;
+                case nameof(CancelOrder):
+                    ResetGesture(CancelOrder, Key.X, "Cancel Order", "Alt + X");
+                    break;
+                case nameof(ManualCancelOrder):
+                    ResetGesture(ManualCancelOrder, Key.M, "Manual Cancel Order", "Alt + M");
+                    break;
+                case nameof(RecreateOrder):
+                    ResetGesture(RecreateOrder, Key.C, "Recreate Order", "Alt + C");
+                    break;
+                case nameof(OpenL2Win):
+                    ResetGesture(OpenL2Win, Key.L, "Open Level II", "Alt + L");
+                    break;
+                case nameof(OpenOrderTicket):
+                    ResetGesture(OpenOrderTicket, Key.S, "Open Order Ticket", "Alt + S");
+                    break;
+            }
+        }
+
+        private static void ResetGesture(MyKeyGestures Gesture, Key DefaultKey, string DisplayString, string ShortCut)
+        {
+            Gesture.key = DefaultKey;
+            Gesture.modifiers = ModifierKeys.Alt;
+            Gesture.displayString = DisplayString;
+            Gesture.ShortCut = ShortCut;
+        }
+
         public FontSettings WindowFontSettings { get => GetValue<FontSettings>(); set => SetValue(value); }
         public HotKeySettings HotKeySettings { get => GetValue<HotKeySettings>(); set => SetValue(value); }
 
